A sync call cannot be stopped once it has started. PullSync and PushSync both block until the server answers or the request fails, so a user who leaves a screen or closes the app has to wait out every remaining request. Let whoever creates the sync API object optionally hand it a cancellation token that applies to all its calls. A cancelled pull should throw OperationCanceledException, and a cancelled push should record that exception in the returned model like any other failure. An answer that has already arrived must still be processed. Existing callers must keep working unchanged.

Both sync methods end the same way today: they pass the result of client.Execute(req) straight to Init. That call blocks, and nothing in it refers to a wish to stop. The constructor takes an access token, a device id and a base URL, so a caller has no place to express such a wish either. Once a pull or push is on its way, the only exits are an answer or a failure of the request itself.

The natural place for the token is the constructor. The sync code creates one object with three arguments for its run, and the tests create theirs with three as well and call a method on it directly. A token given at construction therefore covers a whole run of pulls and pushes. Placed last with a default value, it leaves those calls compiling and meaning what they mean now.

The alternative is a token parameter on PullSync and PushSync. The class implements ISyncApi, and C# does not accept a method with an extra optional parameter as the implementation of an interface member without it. I would need either overloads beside the existing methods or a change to the interface, and then probably to the code that works through that interface. For a token that belongs to the run rather than to one table, that is more surface than the need justifies.

The plain Execute call takes only the request here, while ExecuteAsync on the same client accepts a cancellation token. The methods have to stay synchronous, so I wait for the asynchronous call to end. Waiting directly on a UI thread risks a deadlock if any continuation wants to return to that thread, so I start the call through Task.Run, where there is no such context to return to. GetAwaiter().GetResult() also surfaces an exception as itself rather than wrapped in an AggregateException, which matters because callers should be able to recognise a cancellation by its type.

When no token is supplied, the default one reports CanBeCanceled as false. In that case I keep calling client.Execute(req) exactly as now, so objects built in the existing way do not pick up a different threading path for a feature they do not use. Only callers who opt in get the asynchronous route.

The less obvious point is how RestSharp reports a cancellation. With its default settings it does not throw from ExecuteAsync; it returns a response whose ErrorException holds the cause. Passing that to Init would make a deliberate stop look like a network fault. So after the call I look at ErrorException, and if it is an OperationCanceledException I ask the token to throw. Asking the token matters: a timeout can surface as the same exception type, and since the token has not been cancelled then, nothing is thrown and the response goes to Init as a failed one.

I do not want to check the token unconditionally after the call. Suppose a push is answered with status 200 and the user cancels a moment later. An unconditional check would discard the answer and report a failure for changes the server has accepted. With the check tied to ErrorException, that response carries no cancellation and reaches Init normally. The same holds for an answer such as 401, which is more useful to the caller than a late cancellation.

Two inputs show the difference. With a token cancelled before PullSync is called, the present class has nowhere to put it, and the request goes out regardless; with the new check, ThrowIfCancellationRequested runs before anything is sent and PullSync lets the OperationCanceledException reach its caller. With the same token and PushSync, the exception lands in the existing catch block, so the returned model has ApiServiceResponse.Success set to false and Ex set to the OperationCanceledException. An object built as the tests do, with a token string, "device-A" and a URL, still goes through Execute.

Cancelling a push in flight has a limit that no client code can remove: the server may already have stored the entities when the connection is dropped. A failed push already carries the same uncertainty when the network breaks, so the caller should treat the rows as not confirmed rather than as not sent. I state this in the constructor's documentation, since that is where someone decides to pass a token. The opening comment of the file also gains a description of the new behaviour, because it explains how each method reports errors.

Tests should pin down an already cancelled token for both methods, checking that a local listener receives no request, and a cancellation while that listener holds its answer back. A third case should confirm that an answer received before the cancellation is still processed. Whether the surrounding sync code treats a cancelled run quietly or shows it as an error still has to be checked when it begins to pass a token.

@@ -5,9 +5,14 @@
  * QuavoNorRestSerializer, and attaches the device-id header and a bearer token given at
  * construction. The raw RestResponse is handed to the response model's Init. PullSync lets
  * exceptions reach the caller, while PushSync catches them and stores them in the returned model.
+ * An optional cancellation token given at construction stops the calls of that instance; a
+ * cancelled call counts as an OperationCanceledException, which each method reports in its own
+ * way as described above.
  */
 using RestSharp;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using EldaTia.App.Core.Models;
 using static EldaTia.App.Core.Models.PushRequestModel;
 using EldaTia.App.Core.DataModels;
@@ -22,16 +27,26 @@
         private string apiBaseUrl = "";
         private string accessToken = "";
         private string deviceId = "";
+        // Applies to every call of this instance; the default value can never be cancelled.
+        private CancellationToken cancellationToken;
 
         /// <summary>
         /// Values are stored without checks, so a null or empty token still yields an Authorization
         /// header of just "Bearer ".
         /// </summary>
-        public LanterexSyncApi(string accessToken, string deviceId, string baseUrl = "https://api-dev.example/api/v1/")
+        /// <param name="cancellationToken">
+        /// Stops running and later calls of this instance. PullSync then throws an
+        /// OperationCanceledException, PushSync stores it in ApiServiceResponse.Ex. A push that is
+        /// cancelled while running may already have been applied by the server, so its entities
+        /// are to be treated as not confirmed.
+        /// </param>
+        public LanterexSyncApi(string accessToken, string deviceId, string baseUrl = "https://api-dev.example/api/v1/",
+            CancellationToken cancellationToken = default)
         {
             this.apiBaseUrl = baseUrl;
             this.accessToken = accessToken;
             this.deviceId = deviceId;
+            this.cancellationToken = cancellationToken;
         }
 
         //single
@@ -63,7 +78,7 @@
                 // server receives an array of entity items.
                 req.AddJsonBody(model.Entities);
 
-                ret.Init(client.Execute(req));
+                ret.Init(Send(client, req));
                 return ret;
             }
             catch (Exception ex)
@@ -93,7 +108,7 @@
                 req.RequestFormat = DataFormat.Json;
                 req.AddJsonBody(syncModel.Entities);
 
-                ret.Init(client.Execute(req));
+                ret.Init(Send(client, req));
             }
             catch (Exception ex)
             {
@@ -105,6 +120,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Executes one prepared request and blocks until it ends or the token given at
+        /// construction is cancelled. Cancellation is thrown as an OperationCanceledException.
+        /// </summary>
+        private RestResponse Send(RestClient client, RestRequest req)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return client.Execute(req);
+            }
+
+            // Already cancelled, so nothing is sent at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Task.Run keeps the blocking wait from deadlocking when the caller is on a UI thread.
+            var response = Task.Run(() => client.ExecuteAsync(req, cancellationToken)).GetAwaiter().GetResult();
+
+            // RestSharp returns a cancelled request as a failed response instead of throwing. A
+            // timeout can look the same, but then the token is not cancelled and the response is
+            // passed on. An answer that did arrive is kept even if the token was cancelled since.
+            if (response.ErrorException is OperationCanceledException)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return response;
+        }
+
     }
 
 }
